The split helpers only understand a separator that is a single character. Text joined with something longer, such as "key=>val" or "a::b", cannot be split cleanly: the tail of the separator stays on the front of the second part, and every caller has to trim it off. Let callers split on the first or last occurrence of a separator of any length, dropping all of it and matching it exactly, whatever the current culture. A string that ends in the separator should stay whole, as it does for single characters, and so should one given a null or empty separator. Existing calls must return what they return today.

Both public search methods take a char, find its first or last index, and pass that index to splitOnIndex. That method is where the one-character assumption really lives. It stops before splitting when i >= s.Length - 1, and it takes the second part from i + 1. Both ones are the width of the separator, written as a constant. A longer separator therefore cannot be handled just by finding its index somewhere else and passing it in.

Take "key=>val", which has eight characters. Splitting it on '=' today finds index 3, passes the bounds test because 3 is less than 7, and returns "key" and ">val". Looking up the two-character arrow first and calling splitOnIndex with 3 gives the same wrong second part. With the width known to be 2, the bound becomes 3 >= 6, which is still false, and the second part starts at 5, so the result is "key" and "val".

The trailing case goes wrong more quietly. The present rule is that a separator at the end leaves the string whole, so "abc:" comes back as one element. For "abc::" with the index of the pair, 3, the present test is 3 >= 4, which is false, and the result is "abc" and ":". That breaks the rule the existing comment states. With width 2 the test is 3 >= 3, so "abc::" stays in one piece, which is what someone who knows the char version would expect.

So I want one private routine, splitAround, that takes the string, the index and the width, and holds the bounds test and the two Substring calls. splitOnIndex becomes the case of width 1. The alternative is to leave splitOnIndex alone and write separate slicing in the string versions, but then the rule about trailing separators lives in two places and can drift. Adding a width parameter to the public splitOnIndex is also possible, but its signature is something other files may rely on, and a caller-supplied width invites values that don't match any real separator.

For the public surface, overloads of splitOnIndexOf and splitOnLastIndexOf that take a string fit best. The names already say first or last, and the only difference is the type of the separator. A call that passes a char keeps binding to the char method, since there is no implicit conversion from char to string, so existing source should compile to the same calls as before.

The comparison needs a deliberate choice. IndexOf and LastIndexOf with a char compare by character value, but the plain string forms use the current culture. A culture-sensitive search can treat some characters as ignorable, and the matched stretch can then differ in length from the separator, which would make the width wrong. StringComparison.Ordinal avoids this: a match is always exactly separator.Length characters, and the outcome doesn't depend on the machine's regional settings. StringComparison lives in System, which the file already imports. I'll say so in a remark on the class, because it matters to anyone who adds another split method.

An empty separator needs its own answer. IndexOf finds an empty string at position 0, and a width of 0 would then yield an empty first part and the whole string as the second, which is no split at all. The existing convention for a separator that isn't found is a one-element array holding the input, and I'll apply it to an empty separator. A null separator gets the same treatment, so that the two sorts of missing separator don't behave differently. A null input string still gives an array with one null element, as the char versions do.

I also want to keep the shape of the bounds test. Writing it as i + width >= s.Length looks equivalent, but splitOnIndex is public and accepts any int. With int.MaxValue the sum overflows in the default unchecked context, the test passes as false, and Substring throws, where today the whole string is returned. Subtracting the width from s.Length avoids that, and for width 1 the expression is exactly the present one.

Repeated and overlapping separators follow from the search. "a::b::c" gives "a" and "b::c" on the first occurrence, and "a::b" and "c" on the last. In "a:::b" the pair matches at index 1 or at index 2, so the first version gives "a" and ":b" while the last gives "a:" and "b". For "a::b::" the last version lands on the trailing pair and returns the string whole, just as splitOnLastIndexOf does now for "a:b:" with ':'.

Tests should pin those results, along with "key=>val", "abc::", a separator that doesn't occur, one longer than the input, and null or empty separators. They should also hold the existing behaviour still: splitOnIndex("key=val", 3) gives "key" and "val", "abc:" on ':' stays one element, and a negative or very large index returns the input unsplit. The comments in the shared routine that speak of a split character should speak of a separator instead, since the code beneath them no longer deals only in single characters.

@@ -6,6 +6,9 @@
     /// <summary> 
     /// Class to hold all of our static string methods. 
     /// </summary>
+    /// <remarks> The split methods accept a separator of one character or of several. Separators
+    /// are always matched by character value, never by the rules of the current culture.
+    /// </remarks>
     public class AgentStringUtils
     {
         /// <summary>  Private constructor to prevent instantiation. </summary>
@@ -37,6 +40,24 @@
             return s == null ? new string[]{s} : splitOnIndex(s, s.IndexOf(ch));
         }
 	
+        /// <summary> Splits the given string on the first occurance of a separator that may be
+        /// several characters long. The whole separator is dropped. As with a single character,
+        /// the returned array has 1 element if the string is null, doesn't contain the
+        /// separator, or contains it for the first time at its very end.
+        /// </summary>
+        /// <param name="s">the string to split.
+        /// </param>
+        /// <param name="separator">the text to split on. If null or empty, s is not split.
+        /// </param>
+        /// <returns>the parts on either side of the separator, or s alone.
+        /// </returns>
+        public static string[] splitOnIndexOf(string s, string separator)
+        {
+            return s == null || string.IsNullOrEmpty(separator)
+                ? new string[]{s}
+                : splitAround(s, s.IndexOf(separator, StringComparison.Ordinal), separator.Length);
+        }
+
         /// <summary> Splits the given string on the last index of the given character.
         /// If the given string is null, or doesn't contain this character,
         /// the returned array consists of 1 element; the string passed in.
@@ -59,6 +80,24 @@
             // "a.b" and "c".
             return s == null ? new string[]{s} : splitOnIndex(s, s.LastIndexOf(ch));
         }
+
+        /// <summary> Splits the given string on the last occurance of a separator that may be
+        /// several characters long. The whole separator is dropped. As with a single character,
+        /// the returned array has 1 element if the string is null, doesn't contain the
+        /// separator, or ends with it.
+        /// </summary>
+        /// <param name="s">the string to split.
+        /// </param>
+        /// <param name="separator">the text to split on. If null or empty, s is not split.
+        /// </param>
+        /// <returns>the parts on either side of the separator, or s alone.
+        /// </returns>
+        public static string[] splitOnLastIndexOf(string s, string separator)
+        {
+            return s == null || string.IsNullOrEmpty(separator)
+                ? new string[]{s}
+                : splitAround(s, s.LastIndexOf(separator, StringComparison.Ordinal), separator.Length);
+        }
         /// <summary> <p><code>splitOnIndex</code> returns 
         /// a 2 element or one element String array. If the array is 2 element, 
         /// the first element is the string up to the given index. 
@@ -77,17 +116,26 @@
         /// </returns>
         public static string[] splitOnIndex(string s, int i)
         {
-            // A delimiter in the last position also returns the whole string unsplit, so "abc:"
+            return splitAround(s, i, 1);
+        }
+
+        /// <summary> Splits s around the separator that starts at index i and is width
+        /// characters long. All of the split methods end up here.
+        /// </summary>
+        private static string[] splitAround(string s, int i, int width)
+        {
+            // A separator that ends the string also returns the whole string unsplit, so "abc:"
             // stays one element rather than becoming "abc" and an empty string.
-            if (s == null || i < 0 || i >= s.Length - 1)
+            // The width is subtracted, not added to i, so that a huge i can't overflow.
+            if (s == null || i < 0 || i >= s.Length - width)
             {
                 return new string[]{s};
             }
             string[] toks = new string[2];
-            // The split character itself is dropped. For "key=val" with i = 3, the parts are "key"
-            // (0..2) and "val" (4..end).
+            // The separator itself is dropped. For "key=>val" with i = 3 and width = 2, the parts
+            // are "key" (0..2) and "val" (5..end).
             toks[0] = s.Substring(0, (i) - (0));
-            toks[1] = s.Substring(i + 1);
+            toks[1] = s.Substring(i + width);
             return toks;
         }
     }
